The exclude list only recognises a table name when its XML entry is written in one exact way. A name on its own indented line, or followed by a space and a comment, never matches. A name in a CDATA section is ignored, and one interrupted by a comment becomes two wrong names. An empty self-closing table entry is worse: text from unrelated elements after it counts as excluded tables. People edit this file by hand, so each entry should yield the name its author meant, whatever its layout, and empty entries should have no effect. Surrounding white space should not matter in lookups either.

CreateList walks the XML with a reader and keeps a depth counter that goes up on each element named table and down on each matching end element. Any Text node met while the counter is above zero goes straight into tableList in upper case. IsExcludedTable upper-cases its argument and asks whether the list contains exactly that string. This works for an entry that is one clean run of text, such as a table element holding just accums.dbf, and it goes wrong quietly for several other perfectly valid ways of writing the same thing.

The most serious case is the self-closing form. For `<table/>` the reader reports an Element node and no EndElement node, so the counter rises and nothing brings it back. Every later Text node then passes the depth test, whichever element it belongs to. With `<table/><note>accums.dbf</note>` inside the root, the present code stores ACCUMS.DBF and IsExcludedTable("accums.dbf") returns true, although nobody listed that table. The add-in only goes on with tables that are not excluded, so a harmless empty entry can make a real table drop out of the work without any message.

The second weakness is white space. The reader is set to WhitespaceHandling.None, which drops nodes made only of white space but does not trim a Text node that also holds a name. If someone puts accums.dbf on its own indented line between the tags, the stored value is a newline, some spaces, ACCUMS.DBF and another newline. The lookup compares that with plain ACCUMS.DBF and returns false. The same happens with one trailing space, which is easy to leave when a comment follows the name inside the entry. After the change both entries are stored as ACCUMS.DBF and the lookup returns true.

The third group concerns how the reader cuts text into nodes. A CDATA section arrives with its own node type, which the switch has no case for, so a name written that way is lost. A comment in the middle of a name splits it: `accums<!-- main -->.dbf` gives two Text nodes, and the present code stores ACCUMS and .DBF, neither of which is the table. Both forms are rarer than stray spaces, but they come from the same assumption that one Text node equals one name.

That shared assumption is what I want to remove, instead of patching each symptom. Text and CDATA values get appended to a StringBuilder while the depth is above zero, and the name is completed when the next element start or end is reached. Comments have no case in the switch, so they pass through without disturbing the collected text. For the split example the builder holds accums, then accums.dbf, and the end tag turns it into the single entry ACCUMS.DBF.

I considered calling ReadElementContentAsString or ReadString on each table element, which looks shorter. Those calls move the reader themselves, which fits badly with a loop that calls Read at the top, and they are strict or selective about child elements. The present loop accepts text at any depth inside a table element, so `<table><name>accums.dbf</name></table>` works today, and so do two child elements holding two names. Completing the name at every element boundary, not only at the end of table, keeps both of those: each child still gives its own entry, and nested table elements still count separately.

The self-closing fix belongs in the Element case: the counter only rises when reader.IsEmptyElement is false. That property has to be read while the reader is still on the element, which is the case there. The pair `<table></table>` reports IsEmptyElement as false and does get its end element, so it keeps balancing as it does now. Resetting the counter at some later point would be a guess about document structure, while this states the actual rule.

Completing a name means trimming it, upper-casing it and dropping it if nothing is left. The blank check matters because element boundaries are now reached constantly with nothing collected, and because a CDATA section may contain only spaces. Without the check the list would fill with empty strings, and a lookup for an empty name would start to return true. The builder is emptied by setting its Length to zero, which works on old framework versions as well.

The lookup has to use the same form as the stored entries, so I put trimming and upper-casing in one small private method used on both sides. If only the stored side were trimmed, a padded argument that happens to equal a padded entry today would stop matching. The visible effect is that IsExcludedTable(" accums.dbf ") now finds ACCUMS.DBF. A null argument still fails with a NullReferenceException, because Trim is called on it just as ToUpper is now. I leave ToUpper itself alone, since the choice of culture for case rules is a separate question.

There is one side effect around broken XML. Parse errors still propagate, and names already completed stay in the list as before. An entry whose closing tag is wrong, say `<table>accums.dbf</tabl>`, is stored today before the error is raised, because its Text node is read first. With names completed at the boundary, it is not stored. I think that is the better outcome, as an unfinished entry cannot be trusted to be a whole name, but it is a difference, so the summary of CreateList should state it.

The header comment also needs attention. It says names are stored and compared in upper case, which remains true but no longer tells the whole story. Someone editing the XML or debugging a missed exclusion should learn there that outer white space is ignored, that CDATA counts, and that an empty entry contributes nothing. White space inside a name is deliberately kept, because I have no basis for deciding that two words were meant as one.

Tests should pin each form with a small file in a temporary directory: an indented name, a name with a trailing comment, a CDATA name, a name split by a comment, and a self-closing entry followed by another element with text. The last one should assert false for that text and true for a proper entry placed after it, so that both the leak and an overcorrection are caught. Two child elements inside one entry should still give two exclusions, and a lookup of an empty string should return false when blank entries exist. The plain lookup of accums.dbf that existing tests use should behave as it does now.

@@ -2,12 +2,18 @@
  * Loads a list of table names to exclude from an XML file in the add-in's install directory and
  * answers whether a given table is on it. CreateList must run before IsExcludedTable gives useful
  * answers. Until then, or when the directory or file is missing, the list is empty and every
- * lookup returns false. Names are stored and compared in upper case, so matching ignores case.
+ * lookup returns false. Names are stored and compared trimmed and in upper case, so matching
+ * ignores case and any white space around a name.
+ *
+ * The file is edited by hand, so the layout of an entry does not matter: the name may stand on a
+ * line of its own, be written as CDATA or have comments in or next to it. Entries without a name,
+ * including the self-closing form, are skipped.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ProjectDBFAddIn
 {
@@ -25,7 +31,8 @@
         /// <summary>
         /// Rebuilds the list from scratch on each call. Problems with the directory or the file are
         /// logged and leave an empty list. XML parse errors still propagate, after the finally
-        /// block has closed the reader.
+        /// block has closed the reader. Names completed before such an error stay in the list, but
+        /// an entry that is still open at that point is not added.
         /// </summary>
         public void CreateList()
         {
@@ -68,27 +75,36 @@
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 //выбираем, какое место для вставки
                 int depth = 0;
+                // One name can arrive in several nodes (a comment splits the text, CDATA is a node
+                // of its own), so its parts are collected here until the next tag.
+                StringBuilder pendingName = new StringBuilder();
                 while (reader.Read())
                 {
                     //если элемент, ставим флаг
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.Name == "table")
+                            // A nested tag separates names, so the text before it is complete.
+                            AddPendingName(pendingName);
+                            // A self-closing element has no EndElement node. Counting it would
+                            // leave the depth raised for the rest of the file.
+                            if (reader.Name == "table" && !reader.IsEmptyElement)
                             {
                                 depth++;
                             }
                             break;
                         case XmlNodeType.EndElement:
+                            AddPendingName(pendingName);
                             if (reader.Name == "table")
                             {
                                 depth--;
                             }
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                             if (depth > 0)
                             {
-                                tableList.Add(reader.Value.ToUpper());
+                                pendingName.Append(reader.Value);
                             }
                             break;
                         case XmlNodeType.Attribute:
@@ -109,11 +125,36 @@
         }
 
         /// <summary>
-        /// tableName must not be null, because it is upper-cased before the lookup.
+        /// tableName must not be null, because it is trimmed and upper-cased before the lookup.
         /// </summary>
         public bool IsExcludedTable(string tableName)
         {
-            return tableList.Contains(tableName.ToUpper());
+            return tableList.Contains(NormalizeName(tableName));
+        }
+
+        /// <summary>
+        /// Puts the collected text on the list as one name and empties the buffer for the next
+        /// one. Text that is empty or only white space is dropped, so a blank entry never matches
+        /// anything.
+        /// </summary>
+        private void AddPendingName(StringBuilder pendingName)
+        {
+            string name = NormalizeName(pendingName.ToString());
+            pendingName.Length = 0;
+
+            if (name.Length > 0)
+            {
+                tableList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The form in which names are both stored and looked up. White space inside a name is
+        /// kept, only the ends are trimmed.
+        /// </summary>
+        private static string NormalizeName(string tableName)
+        {
+            return tableName.Trim().ToUpper();
         }
     }
 }
